Shielded buildings shrug off bomb damage far too quickly. The refill timer keeps running while the shield takes hits. A hit on a shield that was sitting full is usually partly undone on the very next frame. A shield knocked to zero or below is back up after a few quarter-second ticks. A shield hit to exactly zero never stops twinkling. The wanted behaviour is as follows. A hit on the shield holds back regeneration for a full interval. A shield that breaks stops twinkling at once and stays down for a noticeable recovery period, and any hit during that period restarts the wait. Other code and tests should be able to ask whether a building's shield is broken or still recovering.

Today a building with a positive starting shield does three things. It takes whole bomb hits on the shield in hasCollided, with `_shieldRemaining -= attackPower`. In Update it adds one point whenever `gameTime.TotalGameTime > _nextUpdateTime` and the shield is below `_settings.ShieldPower`. It then pushes `_nextUpdateTime` 0.25 s ahead. The timer is only touched when a point is regenerated. While the shield is full, no point is regenerated, so `_nextUpdateTime` drifts into the past. The first hit on a full shield therefore meets a timer that has long expired. On the next Update the shield gains a point back straight away.

Take ShieldPower 3, sitting full for a while, and hit it for 1. The shield drops to 2. On the following frame the condition holds, so it climbs back to 3. From the player's side, the hit did almost nothing.

Breaking the shield is not much better. Hit the same full shield of 3 for 5. The shield goes to -2. Under the present lines the next frame lifts it to -1 and calls `_twinklePE.Disable()`. A quarter second later it reaches 0, and a quarter second after that it reaches 1 and `_twinklePE.reset()` fires. The building is unshielded for roughly half a second. If the hit takes the shield to exactly 0, the increment goes straight from 0 to 1. The `_shieldRemaining <= 0` branch that disables the twinkle is then never taken. The emitter keeps sparkling through the whole time the shield is down. That contradicts what the twinkle is meant to signal.

The root cause is that hasCollided has no notion of time, because it receives only the Bomb. Update has no notion of a hit. Everything is driven by a single timer that only regeneration moves. I want the two halves to share one clock. I also want a small explicit state for "broken" rather than inferring it from the sign of `_shieldRemaining` at the moment Update happens to run.

For the clock, I record `gameTime.TotalGameTime` into a new `_lastUpdateTime` at the very top of Update, before `base.Update`. This keeps the order safe even if something in the base class ends up triggering collisions. Hits arrive between updates, so the last frame time is the natural timestamp for them, and it is at most one frame stale. Before the first Update it is TimeSpan.Zero, which simply yields delays counted from zero.

The shield branch of hasCollided moves into an `absorbShieldHit` helper. It still subtracts the whole attack and still calls `incrementShieldFrames(attackPower)`, so the no-spill-over rule stays exactly as documented. It then sets `_nextUpdateTime` to `_lastUpdateTime + ShieldRegenInterval`, so the next point waits a full interval from the hit. If the shield ends at zero or below, it calls `breakShield`. That method sets `_shieldBroken`, disables the twinkle immediately, and sets `_shieldRecoverTime` to `_lastUpdateTime + ShieldRecoveryDelay`. I put both durations in static readonly TimeSpans. The 0.25 s already in Update becomes ShieldRegenInterval. The recovery delay is a new two-second value. I considered putting the delay in BuildingSettings. That type belongs to the settings assembly and to saved content, though, so I keep it a constant in this class and leave the stored format alone.

The other branch of hasCollided covers a shield that is already zero or below. It keeps its flash, hit-point damage, kill reporting and bonus-section notice. It also restarts the recovery wait when `_shieldBroken` is set. That branch is reached for every building whose shield is not positive, including buildings with no shield at all. For those, `_shieldBroken` is never set, so the restart is a no-op. Only a building that once had a shield and lost it is affected.

Regeneration in Update now goes through `canRegenerateShield`. It keeps the old three conditions: the building regenerates, the shield is under ShieldPower, and the time is strictly past `_nextUpdateTime`. It adds a fourth: a broken shield must have reached `_shieldRecoverTime`. I use `<` for "still waiting" and let regeneration happen from `_shieldRecoverTime` onward. The public `ShieldRecovering` property uses the same comparison against `_lastUpdateTime`, so the two agree. By the time recovery ends, the `_nextUpdateTime` set at the hit lies well in the past. The first point therefore comes on the first frame at or after the recovery time, and later points follow every quarter second.

The rise back through zero keeps its shape. `preUpdateShield` is still captured before the increment. The twinkle is still disabled while the value stays at zero or below. The step to positive now calls `restoreShield`, which clears `_shieldBroken` and resets the twinkle as before. That keeps the broken flag and the emitter in step: the flag clears at exactly the moment the twinkle restarts.

With the new lines, the 3-hit-for-1 case leaves the shield at 2 for a quarter second after the hit. After that it regains one point per interval. The 3-hit-for-5 case at about ten seconds of game time breaks the shield, stops the twinkle on the spot and holds the shield at -2 until about twelve seconds. It then climbs -1, 0, 1 on successive ticks, restarting the twinkle at 1. A hit to exactly 0 now disables the twinkle at the hit, where before it never did. A bomb landing at eleven seconds while the shield is broken pushes recovery out to about thirteen seconds. Such a bomb also goes through the normal hit-point path, because the shield is not positive.

A broken shield can only arise after `_shieldRemaining` was positive. That requires a positive starting ShieldPower, which is also what creates `_twinklePE`. So the emitter normally exists when `breakShield` runs. It can still have been set to null by Dispose or by becomeDead through removeTwinkleEmitter. Building objects are disposed elsewhere in the program, and their hit tests run from that same code, so I check for null before disabling in `breakShield` rather than assume an order. The Update paths keep their existing unguarded calls, as they are today.

Callers keep everything they use. The constructor signature, `OnBecomeVisibleMethod`, `inBonusSection`, `hasCollided` returning true for any visible hit, `becomeDead` and `Dispose` are unchanged. `ShieldRemaining` still reports the raw, possibly negative, value. The only visible additions are the read-only `ShieldBroken` and `ShieldRecovering` properties. The play tests already reach buildings through the background's `_building` list, so they can assert on these. The header comment and the comments in hasCollided and Update describe the old timing, so they need updating to match.

A test should pin down several things. A hit on a full shield is not regained on the next frame. A hit to exactly zero sets ShieldBroken. The shield does not change during the recovery delay. A second hit inside the delay moves the end of recovery. ShieldBroken clears on the same update that takes the shield positive.

@@ -2,8 +2,11 @@
  * A building is a destructible scenery actor that takes bomb hits. Its hit points come from its
  * settings, and the last level range that matches the background's current level overrides them.
  * While the background scrolls, it moves at the background's building scroll speed. A positive
- * starting shield absorbs whole bomb hits in hasCollided, and Update then refills it one point
- * every quarter second, restarting the twinkle emitter once it turns positive again. When hit
+ * starting shield absorbs whole bomb hits in hasCollided. Each hit on the shield holds back the
+ * next regenerated point for a full interval, and a hit that leaves the shield at zero or below
+ * breaks it: the twinkle emitter stops at once and regeneration waits out a recovery delay that
+ * any further hit restarts. Update then refills it one point every quarter second, restarting
+ * the twinkle emitter and clearing the broken state once it turns positive again. When hit
  * points run out, becomeDead takes the building out of the game components and the background,
  * drops mana and tells its bonus section. A building starts hidden and may invoke a background
  * method, bound by reflection, when it first becomes visible.
@@ -33,7 +36,31 @@
         int _shieldRemaining;
         bool _shieldRegenerates;
         TimeSpan _nextUpdateTime;
+        /// <summary>
+        /// True from the hit that leaves the shield at zero or below until it climbs back above zero.
+        /// </summary>
+        bool _shieldBroken;
+        /// <summary>
+        /// Earliest game time at which a broken shield may regenerate its next point.
+        /// </summary>
+        TimeSpan _shieldRecoverTime;
+        /// <summary>
+        /// Game time of the latest Update; bomb hits arrive without a GameTime and are timed
+        /// against it.
+        /// </summary>
+        TimeSpan _lastUpdateTime;
         ParticleEmitter _twinklePE;
+
+        /// <summary>
+        /// Time between two regenerated shield points, and the pause a shield hit puts before the
+        /// next one.
+        /// </summary>
+        private static readonly TimeSpan ShieldRegenInterval = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// How long a broken shield stays down after the hit that broke it, or after any later hit,
+        /// before it starts to regenerate again.
+        /// </summary>
+        private static readonly TimeSpan ShieldRecoveryDelay = TimeSpan.FromSeconds(2);
 
         FlapSettings.BuildingSettings _settings = null;
 
@@ -46,6 +73,23 @@
         public int ShieldRemaining
         {
             get { return _shieldRemaining; }
+        }
+
+        /// <summary>
+        /// True while the shield has been knocked to zero or below and has not yet climbed back
+        /// above zero.
+        /// </summary>
+        public bool ShieldBroken
+        {
+            get { return _shieldBroken; }
+        }
+
+        /// <summary>
+        /// True while a broken shield is still waiting out its recovery delay and cannot regenerate.
+        /// </summary>
+        public bool ShieldRecovering
+        {
+            get { return _shieldBroken && _lastUpdateTime < _shieldRecoverTime; }
         }
 
         /// <summary>
@@ -92,6 +136,9 @@
             }
 
             _nextUpdateTime = TimeSpan.Zero;
+            _shieldBroken = false;
+            _shieldRecoverTime = TimeSpan.Zero;
+            _lastUpdateTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -141,15 +188,19 @@
                 if (_shieldRemaining > 0)
                 {
                     // The shield takes the full attack with no spill-over: shield 3 hit for 5
-                    // leaves -2 and no hit-point loss.
-                    _shieldRemaining -= attackPower;
-                    incrementShieldFrames(attackPower);
+                    // leaves -2, breaks the shield and causes no hit-point loss.
+                    absorbShieldHit(attackPower);
                 }
                 else
                 {
                     // Flash and hit-point damage happen only when the shield was already at zero
                     // or below before this hit.
                     Engine.setOffFlash(bomb.CollisionPosition());
+                    if (_shieldBroken)
+                    {
+                        // Hitting a broken shield keeps it down for a fresh recovery delay.
+                        delayShieldRecovery();
+                    }
                     updateHitPoints(attackPower);
                     if (!IsAlive)
                     {
@@ -165,6 +216,53 @@
             return collided;
         }
 
+        /// <summary>
+        /// Takes a whole bomb hit on the shield. The next regenerated point waits a full interval
+        /// from the hit, and a shield left at zero or below breaks.
+        /// </summary>
+        /// <param name="attackPower"></param>
+        private void absorbShieldHit(int attackPower)
+        {
+            _shieldRemaining -= attackPower;
+            incrementShieldFrames(attackPower);
+            _nextUpdateTime = _lastUpdateTime + ShieldRegenInterval;
+
+            if (_shieldRemaining <= 0)
+            {
+                breakShield();
+            }
+        }
+
+        /// <summary>
+        /// Marks the shield as broken, stops the twinkle straight away and starts the recovery wait.
+        /// </summary>
+        private void breakShield()
+        {
+            _shieldBroken = true;
+            if (_twinklePE != null)
+            {
+                _twinklePE.Disable();
+            }
+            delayShieldRecovery();
+        }
+
+        /// <summary>
+        /// Restarts the recovery wait of a broken shield from the current game time.
+        /// </summary>
+        private void delayShieldRecovery()
+        {
+            _shieldRecoverTime = _lastUpdateTime + ShieldRecoveryDelay;
+        }
+
+        /// <summary>
+        /// Called on the step of the shield from zero or below to positive.
+        /// </summary>
+        private void restoreShield()
+        {
+            _shieldBroken = false;
+            _twinklePE.reset();
+        }
+
         private void removeTwinkleEmitter()
         {
             // Null check lets both Dispose and becomeDead call this without double-disposing the
@@ -232,20 +330,24 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Recorded first so that hits arriving before the next update are timed against this
+            // frame.
+            _lastUpdateTime = gameTime.TotalGameTime;
+
             base.Update(gameTime);
 
 
-            // Captured before regeneration so the emitter reset below fires only on the step from
+            // Captured before regeneration so the restore below fires only on the step from
             // zero or below to positive.
             int preUpdateShield = _shieldRemaining;
 
-            // One point per 0.25 s, capped at ShieldPower; since _nextUpdateTime starts at zero,
-            // the first point arrives on the first eligible update. A shield of -2 needs three
-            // ticks to reach 1.
-            if (_shieldRegenerates && _shieldRemaining < _settings.ShieldPower && gameTime.TotalGameTime > _nextUpdateTime)
+            // One point per ShieldRegenInterval, capped at ShieldPower. A hit pushes the next
+            // point a full interval away, and a broken shield first waits out its recovery delay;
+            // after that a shield of -2 needs three ticks to reach 1.
+            if (canRegenerateShield(gameTime))
             {
                 _shieldRemaining ++;
-                _nextUpdateTime = gameTime.TotalGameTime + TimeSpan.FromSeconds(0.25);
+                _nextUpdateTime = gameTime.TotalGameTime + ShieldRegenInterval;
                 if(_shieldRemaining <= 0)
                 {
                     // Keeps the twinkle off while the shield is still climbing back through zero
@@ -256,8 +358,27 @@
 
             if(_shieldRemaining > 0 && preUpdateShield <= 0)
             {
-                _twinklePE.reset();
-            }
+                restoreShield();
+            }
+        }
+
+        /// <summary>
+        /// Whether the shield may regain a point on this update: it must regenerate at all, be
+        /// below ShieldPower, be past any recovery delay if broken, and be past the next tick.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <returns></returns>
+        private bool canRegenerateShield(GameTime gameTime)
+        {
+            if (!_shieldRegenerates || _shieldRemaining >= _settings.ShieldPower)
+            {
+                return false;
+            }
+            if (_shieldBroken && gameTime.TotalGameTime < _shieldRecoverTime)
+            {
+                return false;
+            }
+            return gameTime.TotalGameTime > _nextUpdateTime;
         }
     }
 }
